An assembly item records the scans at which its carrier was admitted, it reached the marriage eye, it was released and it exited, but it cannot say how long any of that took. Anyone who wants to spot a stuck carrier has to unpack optional stamps and subtract them, deciding each time what a missing stamp means. Let an item report, for a given current scan, how many scans it has spent since admission, waiting for marriage, and between release and exit. Finished spans must stop growing, and unknown ones must read as absent, not zero.

The item exposes its scan timing as raw optional stamps. CarrierAdmittedAtScan, MarriageEyeSeenAtScan, ReleasedAtScan and ExitedAtScan are plain read-only properties over FSharpOption<long> fields, and each says when something happened. None says how long the item has been in a stage, which is what somebody looking for a stalled carrier actually wants to know.

The subtraction is trivial, but the rules around it are not. A caller has to decide what to do when the first stamp is absent, when the second has not arrived yet, and when the item has left without ever getting the second one. If every caller answers those separately, the answers will drift apart. The item holds all the stamps involved, so it is the right place to settle them once.

Take an item with CarrierAdmittedAtScan at Some 120 and both MarriageEyeSeenAtScan and ExitedAtScan at None, looked at on scan 150. Today the properties hand back Some 120, None and None, and the caller has to work out the rest. With ScansAwaitingMarriage(150) the answer is Some 30. If the marriage eye then sees the item at scan 135, the same call gives Some 15, and it still gives Some 15 on scan 500, because the wait is over.

The less obvious case is an item that exits without reaching the marriage eye. If only the marriage stamp could close the wait, an item admitted at 120 and gone at 140 would appear to be waiting for marriage forever, and on scan 500 it would report 380. That is the kind of false alarm this is meant to prevent. So the end of that span is the marriage stamp if there is one, otherwise the exit stamp, and only then the current scan. The example then gives Some 20 however late it is asked. An F# None is a null reference in C#, so the ?? operator expresses that fallback directly on the option fields.

The other two spans are simpler. ScansSinceAdmission runs from the carrier admission to the exit, and ScansAwaitingExit runs from the release to the exit; both use the current scan while ExitedAtScan is None. I read release as coming before exit from the names and from the declaration order, where ReleasedAtScan has index 8 and ExitedAtScan has index 11. That is probably how production stamps them, but it is worth checking against the code that sets them. If an item ever had them the other way round, the result would be absent, not a misleading number.

That follows from how the shared helper treats bad input. ScanSpan returns None when the start stamp is missing, because there is nothing to measure from, and also when the end lies before the start. The second case can arise if a caller passes a scan older than the stamp, for instance 110 against an admission at 120. Returning -10 would leak nonsense into whatever threshold the caller applies, and clamping to 0 would claim that the item had only just arrived. An end equal to the start is legitimate and gives Some 0, so the test is strictly less than.

I make these methods that take the current scan, not properties. The item has no clock of its own, and storing the current scan in it would mean rebuilding the item on every scan. Being methods also keeps them clearly apart from the fourteen record fields: each field property carries a CompilationMapping with its Field index, 0 to 13, and the new members carry none, so F# code still sees the same record with the same fields in the same order.

Another route would be to store durations as further fields. I reject that because the item is an F# record: extra fields would change its construction and would have to take part in ordering, equality and hashing, all for values that can be derived at any moment. SilsAssemblyProduction builds new items by passing the fields to the constructor, and SilsJson writes entries such as releasedAtScan and exitedAtScan by name, so derived methods leave both as they are. The existing properties keep their names, types and results.

The result type is FSharpOption<long>, matching the stamps themselves, so F# callers can match on it just as they already do on the properties. The opening comment says that read-only properties expose the fields, which would no longer describe the whole surface, so it should mention the spans too.

A test should pin the open, closed and early-exit forms of the marriage wait, using the values above: 30, 15 and 20. It should also check that an item without an admission stamp gives None for both spans that start there, that a current scan of 110 against an admission at 120 gives None, and that a current scan of 120 gives Some 0. For the release span, a release at 200 with no exit, asked on scan 207, should give Some 7, and it should settle at Some 5 once the exit is stamped at 205.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one assembly item as an F# record: a product binding, a phase, a set of
  * optional scan stamps, an order, a genealogy, a terminal execution id, and lists of conveyor hops
- * and work executions. Read-only properties expose the fields. Ordering and equality check the
- * leading fields here, in declaration order, and pass both items to AssemblyComparers to finish.
+ * and work executions. Read-only properties expose the fields, and three methods turn the scan
+ * stamps into spans counted in scans. Ordering and equality check the leading fields here, in
+ * declaration order, and pass both items to AssemblyComparers to finish.
  * Hashing folds all fourteen fields itself. The overloads that take a comparer pass the caller's
  * comparer down, while the plain overloads fix GenericComparer, GenericEqualityComparer or ER
  * equality.
@@ -109,6 +110,17 @@
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public FSharpOption<long> MarriageEyeSeenAtScan => marriageEyeSeenAtScan;
 
+        /// <summary>
+        /// Scans from the carrier admission to the marriage eye, or to currentScan while the item
+        /// still waits. An item that exited without reaching the eye stops counting at its exit.
+        /// None if the carrier was never admitted.
+        /// </summary>
+        public FSharpOption<long> ScansAwaitingMarriage(long currentScan)
+        {
+            // None is a null reference, so ?? falls through to the next stamp.
+            return ScanSpan(carrierAdmittedAtScan, marriageEyeSeenAtScan ?? exitedAtScan, currentScan);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 6)]
         public FSharpOption<SilsAssemblyGenealogy> Genealogy => genealogy;
 
@@ -118,6 +130,15 @@
         [CompilationMapping(SourceConstructFlags.Field, 8)]
         public FSharpOption<long> ReleasedAtScan => releasedAtScan;
 
+        /// <summary>
+        /// Scans from the release to the exit, or to currentScan while the item has not exited.
+        /// None if the item was never released.
+        /// </summary>
+        public FSharpOption<long> ScansAwaitingExit(long currentScan)
+        {
+            return ScanSpan(releasedAtScan, exitedAtScan, currentScan);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 9)]
         public FSharpOption<long> QualifiedAtScan => qualifiedAtScan;
 
@@ -127,11 +148,41 @@
         [CompilationMapping(SourceConstructFlags.Field, 11)]
         public FSharpOption<long> ExitedAtScan => exitedAtScan;
 
+        /// <summary>
+        /// Scans from the carrier admission to the exit, or to currentScan while the item has not
+        /// exited. None if the carrier was never admitted.
+        /// </summary>
+        public FSharpOption<long> ScansSinceAdmission(long currentScan)
+        {
+            return ScanSpan(carrierAdmittedAtScan, exitedAtScan, currentScan);
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 12)]
         public FSharpList<SilsAssemblyConveyorHop> ConveyorHistory => conveyorHistory;
 
         [CompilationMapping(SourceConstructFlags.Field, 13)]
         public FSharpList<SilsAssemblyWorkExecution> WorkExecutions => workExecutions;
+
+        /// <summary>
+        /// Counts the scans from start to end, using currentScan while end is None. The result is
+        /// None when start is None or when the end lies before the start, so that an unknown span
+        /// never reads as zero or as a negative count.
+        /// </summary>
+        private static FSharpOption<long> ScanSpan(FSharpOption<long> start, FSharpOption<long> end, long currentScan)
+        {
+            if (start == null)
+            {
+                return FSharpOption<long>.None;
+            }
+
+            long last = end != null ? end.Value : currentScan;
+            if (last < start.Value)
+            {
+                return FSharpOption<long>.None;
+            }
+
+            return FSharpOption<long>.Some(last - start.Value);
+        }
 
         public override string ToString()
         {
